The circular section adapter builds the same drawing three times over: plain, from a capacity result, and charred. Each version repeats the assembly of label, bars and stirrup ring, and the rules for moving a bar into the drawing box are written out again in every loop. A change to a coordinate rule has to be made in several copies, and a missed copy would leave the drawings disagreeing about where a bar sits. Each rule should live in exactly one place. Positions, labels, lighter bars, the null fallback and exceptions must all stay as they are.

The three entry points all end in the same way. Each builds the longitudinal description, then a collection of bar models, then the stirrup model, and passes them with the canvas and Model.Diameter to a CircularConcreteSectionDrawer. The only real difference is the middle step. That is hard to see today, because each method spells out the whole sequence and a reader has to compare them line by line to learn that nothing else varies.

The same repetition sits one level down, where the bars are placed. Four loops each compute ox and oy as half the diameter and then apply them. Two of them, the one over Model.LongitudinalReinforcements and the one over a supplied set of longitudinals, add the radius to yPosition and zPosition. The other two walk contributions, add the radius to X and mirror Y inside the box. So there are two placement rules, each written twice.

The two contribution loops are the closest pair. Both take the bar from the contribution, both draw it lighter only when UseInCompression is false and Force is exactly zero, and both mirror the vertical coordinate. The charred one merely adds a term called rotation inside the bracket. If someone adjusts the lighter rule or the mirroring in one loop and overlooks the other, the same capacity result shows differently depending on whether charring is considered. Nothing in the code would point that out.

I therefore want one method that assembles a drawer, one loop for contributions, and one small method for each placement rule. The entry points keep their signatures and say only which bars they want. The program creates this adapter from a circular section and returns it for drawing, and that use does not notice any of this.

It is tempting to go further and merge the two placement rules into one, since both start from half the diameter. I decide against it. One mirrors vertically and the other does not, and the values come from different properties: yPosition and zPosition in one case, UnRotatedCoordinate in the other. The two sources probably use different axis conventions, and whether they do would have to be checked in the model types. Forcing them together could flip a drawing, so I keep two named rules, PlaceSectionBar and PlaceContributionBar, side by side where the difference is easy to read.

The charred variant then stops being a loop of its own. What is special about it is a single number: half the difference between azTop and azBottom. I turn that method into one that checks the distance type and returns this number, and the shared contribution loop receives it as verticalShift. The uncharred capacity drawing passes zero.

A worked case shows that the numbers hold. Take a diameter of 400 and a contribution bar at Y = 150. The present uncharred loop gives 400 − (200 + 150) = 50. The shared one gives 400 − (200 + 150 + 0), which is 50 as well. With azTop 30 and azBottom 10 the shift is 10, and both the present charred loop and the new path give 400 − (200 + 150 + 10) = 40. X gets only the radius in every case.

For the section's own bars, a diameter of 400 with y = -150 and z = 120 gives (50, 320) in both present loops. PlaceSectionBar adds 200 to each coordinate and returns the same pair. The two callers keep their own way of creating the model. The loop over supplied longitudinals still passes three arguments and no lighter flag, while the loop over the section's reinforcement still passes the negated UseInCompression. I do not fold those two into one, because that would mean assuming what the three-argument form does with the flag.

One arithmetic detail deserves care. The shift could be added to Y before calling the placement method, which would save a parameter, but floating-point addition is not associative and the grouping would change. Keeping radius, y and verticalShift in the present order inside the bracket means the charred result is computed exactly as today, and adding zero in the uncharred case does not alter the sum. The positions are then identical, not merely close.

Order of evaluation matters too, because the description can throw. It calls First() on the longitudinal reinforcement, so a section with no bars fails there, and today that happens before any bar is placed and before the charred distance type is checked. If the entry points computed their bars first and handed over the result, a section with no bars combined with the wrong kind of charred distances would raise a different exception. CreateDrawer therefore takes the bars as a callback and invokes it between the description and the stirrups, so the sequence is unchanged.

The callback brings no laziness into the drawer itself. The loops still fill a list and return it, and CreateDrawer calls the delegate once. Turning the loops into iterators would also have kept the order, but then the drawer might enumerate the bars more than once, building fresh models each time. A plain list avoids that question entirely.

The fallback for a null contribution list stays in the entry points. Both methods that accept contributions return the plain drawing before CreateDrawer is reached, so the charred distances are not examined in that case, just as now. When contributions are present and the distances are not rectangular, the existing exception with its present message still comes out of the type check, since that check moves along with the shift calculation. I also leave the label alone: it describes the bar count and the first bar's material and size only, and changing that would alter what users read.

The comments need the same attention as the code. The header says each entry point builds the three inputs, which stops being true, so it has to name the one place that does. The remark about First() belongs beside the description call in CreateDrawer. The worked examples for the radius and the mirroring move next to the rules they explain, and the charred example stays with the shift.

A test should pin the outcomes rather than the structure. Useful cases are the (50, 320) section bar, the contribution bar at 50 uncharred and at 40 with depths 30 and 10, and equal top and bottom depths giving the same positions as no charring. The lighter flag is worth checking for a bar excluded from compression, once with zero force and once with a non-zero one. A last case should confirm that a section without bars fails in the description even when the charred distances are of the wrong type, as that is the ordering the callback exists to keep.

@@ -1,7 +1,8 @@
 /*
  * Turns a finished circular concrete section into a CircularConcreteSectionDrawer for a WPF
- * Canvas. Each Adapt entry point builds the same three inputs: a bar description string, an
- * optional stirrup ring and a list of bar draw models. They differ only in where the bar positions
+ * Canvas. CreateDrawer puts every drawer together from the same three inputs: a bar description
+ * string, an optional stirrup ring and a list of bar draw models. The Adapt entry points only
+ * choose the bars, so they differ only in where the bar positions
  * come from: the section's own reinforcement, the contributions of a capacity result, or those
  * contributions shifted by charred depths. A null contribution list falls back to the plain
  * drawing. Every position is shifted by the radius on both axes before it reaches the drawer.
@@ -34,15 +35,7 @@
 
         public ConcreteSectionDrawer Adapt(Canvas canvas)
         {
-            // The label reflects only the first bar's material and size, and First() throws if the
-            // section has no longitudinal bars.
-            var longDescription = ConvertToLongitudinalRebarDescriptionDrawModel();
-            var rebarCrossSectionDrawModels = GetRebarCrossSectionDrawModels();
-            var stirrupsDrawModel = GetStirrupsDrawModel();
-
-            return
-                new CircularConcreteSectionDrawer(canvas, Model.Diameter, rebarCrossSectionDrawModels,
-                    stirrupsDrawModel, longDescription);
+            return CreateDrawer(canvas, () => GetRebarCrossSectionDrawModels());
         }
 
         /// <summary>
@@ -54,13 +47,7 @@
             if (contributions == null)
                 return Adapt(canvas);
             
-            var longDescription = ConvertToLongitudinalRebarDescriptionDrawModel();
-            var rebarCrossSectionDrawModels = GetRebarCrossSectionDrawModels(contributions);
-            var stirrupsDrawModel = GetStirrupsDrawModel();
-
-            return
-                new CircularConcreteSectionDrawer(canvas, Model.Diameter, rebarCrossSectionDrawModels,
-                    stirrupsDrawModel, longDescription);
+            return CreateDrawer(canvas, () => GetRebarCrossSectionDrawModels(contributions, 0));
         }
 
         public ConcreteSectionDrawer AdaptCharred(Canvas canvas, List<ReinforcementContribution>? contributions, ICharredDistances charredDistances)
@@ -70,13 +57,8 @@
             if (contributions == null)
                 return Adapt(canvas);
             
-            var longDescription = ConvertToLongitudinalRebarDescriptionDrawModel();
-            var rebarCrossSectionDrawModels = GetRebarCrossSectionDrawModelsCharred(contributions, charredDistances);
-            var stirrupsDrawModel = GetStirrupsDrawModel();
-
-            return
-                new CircularConcreteSectionDrawer(canvas, Model.Diameter, rebarCrossSectionDrawModels,
-                    stirrupsDrawModel, longDescription);
+            return CreateDrawer(canvas,
+                () => GetRebarCrossSectionDrawModels(contributions, GetCharredVerticalShift(charredDistances)));
         }
 
         /// <summary>
@@ -89,17 +71,10 @@
         {
             var models = new List<RebarCrossSectionDrawModel>();
 
-            // Adding the radius moves a centre-based position into the drawing box: with Diameter
-            // 400, a bar at y = -150, z = 120 becomes (50, 320).
-            var ox = Model.Diameter / 2;
-            var oy = Model.Diameter / 2;
-            
             foreach (var longitudinal in longitudinals)
             {
-                models.Add(new RebarCrossSectionDrawModel(
-                    longitudinal.yPosition + ox,
-                    longitudinal.zPosition + oy,
-                    longitudinal.Rebar.NominelDiameter));
+                var (x, y) = PlaceSectionBar(longitudinal.yPosition, longitudinal.zPosition);
+                models.Add(new RebarCrossSectionDrawModel(x, y, longitudinal.Rebar.NominelDiameter));
             }
 
             return models;
@@ -118,6 +93,24 @@
             return str;
         }
 
+        /// <summary>
+        /// The only place where a drawer is put together. The bars come in as a callback so that
+        /// the label is built before any bar is placed.
+        /// </summary>
+        private ConcreteSectionDrawer CreateDrawer(Canvas canvas,
+            Func<IEnumerable<RebarCrossSectionDrawModel>> getRebars)
+        {
+            // The label reflects only the first bar's material and size, and First() throws if the
+            // section has no longitudinal bars.
+            var longDescription = ConvertToLongitudinalRebarDescriptionDrawModel();
+            var rebarCrossSectionDrawModels = getRebars();
+            var stirrupsDrawModel = GetStirrupsDrawModel();
+
+            return
+                new CircularConcreteSectionDrawer(canvas, Model.Diameter, rebarCrossSectionDrawModels,
+                    stirrupsDrawModel, longDescription);
+        }
+
         private CircularStirrupsDrawModel? GetStirrupsDrawModel()
         {
             // A section without shear reinforcement yields a null stirrup model.
@@ -142,30 +135,26 @@
         {
             var models = new List<RebarCrossSectionDrawModel>();
 
-            var ox = Model.Diameter / 2;
-            var oy = Model.Diameter / 2;
-
-
             foreach (var longitudinal in Model.LongitudinalReinforcements)
             {
+                var (x, y) = PlaceSectionBar(longitudinal.yPosition, longitudinal.zPosition);
                 // Here every bar not used in compression gets the lighter flag, whatever its
                 // force.
                 models.Add(new RebarCrossSectionDrawModel(
-                    longitudinal.yPosition + ox,
-                    longitudinal.zPosition + oy,
-                    longitudinal.Rebar.NominelDiameter, !longitudinal.UseInCompression));
+                    x, y, longitudinal.Rebar.NominelDiameter, !longitudinal.UseInCompression));
             }
 
             return models;
         }
 
+        /// <summary>
+        /// Serves both the uncharred and the charred capacity drawing. The vertical shift is zero
+        /// for the uncharred one.
+        /// </summary>
         private IEnumerable<RebarCrossSectionDrawModel>
-            GetRebarCrossSectionDrawModels(List<ReinforcementContribution> contributions)
+            GetRebarCrossSectionDrawModels(List<ReinforcementContribution> contributions, double verticalShift)
         {
             var models = new List<RebarCrossSectionDrawModel>();
-
-            var ox = Model.Diameter / 2;
-            var oy = Model.Diameter / 2;
 
             foreach (var contribution in contributions)
             {
@@ -176,47 +165,52 @@
                 var drawInLighter = contribution.LongitudinalReinforcement.UseInCompression == false &&
                                     contribution.Force==0;
                 
-                // The vertical coordinate is mirrored inside the box. With Diameter 400, Y = 150
-                // maps to 400 − (200 + 150) = 50 and Y = −150 maps to 350, while X only gets the
-                // radius added.
-                models.Add(new RebarCrossSectionDrawModel(
-                    longitudinal.UnRotatedCoordinate.X + ox,
-                    Model.Diameter - (oy + longitudinal.UnRotatedCoordinate.Y),
-                    longitudinal.Diameter, drawInLighter));
+                var (x, y) = PlaceContributionBar(longitudinal.UnRotatedCoordinate.X,
+                    longitudinal.UnRotatedCoordinate.Y, verticalShift);
+                models.Add(new RebarCrossSectionDrawModel(x, y, longitudinal.Diameter, drawInLighter));
             }
 
             return models;
         }
         
-        private IEnumerable<RebarCrossSectionDrawModel>
-            GetRebarCrossSectionDrawModelsCharred(List<ReinforcementContribution> contributions, ICharredDistances charredDistances)
+        /// <summary>
+        /// The vertical shift that charring gives to every bar of a capacity result.
+        /// </summary>
+        private double GetCharredVerticalShift(ICharredDistances charredDistances)
         {
             // Only rectangular charred distances are accepted; any other type, or null, throws.
             var charredDistance = charredDistances as ICharredDistancesRectangular
                                   ?? throw new Exception("Charred distance does not match expected Type.");
 
-            var models = new List<RebarCrossSectionDrawModel>();
-
-            var ox = Model.Diameter / 2;
-            var oy = Model.Diameter / 2;
             // Half the difference between top and bottom charred depths shifts every bar
             // vertically. With azTop 30 and azBottom 10 the shift is 10, so at Diameter 400 a bar
             // at Y = 150 lands at 400 − (200 + 150 + 10) = 40 instead of 50.
-            var rotation = (charredDistance.azTop - charredDistance.azBottom) / 2;
-
-            foreach (var contribution in contributions)
-            {
-                var longitudinal = contribution.LongitudinalReinforcement;
-                var drawInLighter = contribution.LongitudinalReinforcement.UseInCompression == false 
-                                    && contribution.Force==0;
-                
-                models.Add(new RebarCrossSectionDrawModel(
-                    longitudinal.UnRotatedCoordinate.X + ox,
-                    Model.Diameter - (oy + longitudinal.UnRotatedCoordinate.Y + rotation),
-                    longitudinal.Diameter, drawInLighter));
-            }
-
-            return models;
+            return (charredDistance.azTop - charredDistance.azBottom) / 2;
+        }
+
+        /// <summary>
+        /// Places a bar given by yPosition and zPosition, without vertical mirroring.
+        /// </summary>
+        private (double X, double Y) PlaceSectionBar(double y, double z)
+        {
+            // Adding the radius moves a centre-based position into the drawing box: with Diameter
+            // 400, a bar at y = -150, z = 120 becomes (50, 320).
+            var radius = Model.Diameter / 2;
+
+            return (y + radius, z + radius);
+        }
+
+        /// <summary>
+        /// Places a bar given by its unrotated coordinate, with vertical mirroring.
+        /// </summary>
+        private (double X, double Y) PlaceContributionBar(double x, double y, double verticalShift)
+        {
+            // The vertical coordinate is mirrored inside the box. With Diameter 400 and no shift,
+            // Y = 150 maps to 400 − (200 + 150) = 50 and Y = −150 maps to 350, while X only gets
+            // the radius added.
+            var radius = Model.Diameter / 2;
+
+            return (x + radius, Model.Diameter - (radius + y + verticalShift));
         }
     }
 }
